The text form of the guild apply reply writes the message exactly as it stands into a comma-separated line. A message that contains a comma cannot be told apart from the separator after it, and braces in a message look like the marks around the two records. We want an optional mode in which any message survives being written to text and parsed back. It must be off by default, so existing text output and parsing stay as they are, and the binary buffer must not change. In that mode, a badly formed message should make parsing fail.

DefaultToString puts the guild block, the member block, a "1" or "0" for bIsSuccess and then pMsg on one line, each followed by a comma. The first three are structured: the records sit between braces and the flag is a single digit. The message is the exception. It is free text, and it goes into the line with nothing done to it, so whatever it contains becomes part of the separators' alphabet.

On the way in, DefaultParse hands the rest of the line to ProtocolBase.ParseString after the flag has been taken. That helper belongs to the base class, and I infer from the trailing comma the writer adds that it reads up to the next comma. If so, a message with a comma comes back shortened and its tail is left in p. The exact behaviour of ParseString still has to be checked, but the ambiguity is already present in what the writer produces.

Take bIsSuccess false and pMsg equal to "Full, try later". Today the line ends in "0,Full, try later,". Nothing there says that the first comma after "Full" belongs to the message, so a reader that stops at commas gets "Full" and leaves " try later," behind. With the option on, the line ends in "0,Full\c try later,", and the only commas left are the separators. Reading it back and undoing the marker gives "Full, try later" again.

Braces need the same care. The writer closes each record with a brace followed by a comma, so a message such as "{a}" currently ends the line with "{a},", which has the same ending as a record block. That matters most if this text is itself placed inside braces by some outer message. Under the option it becomes "\(a\),", with no brace left in it. I therefore cover the comma and both braces, plus the backslash itself, because an unescaped marker character would make the reverse step ambiguous.

I want this to be an option and not simply the new behaviour. Text written earlier may be stored or read by another program, and a backslash in an old message is just a backslash. If the reader always treated it as a marker, such a message would change or be refused. So bEscapeMsg starts as false, and in that state the writer appends pMsg as before and the reader accepts what ParseString gives it without touching it further.

The option lives on the object, since the text methods are overrides with fixed signatures and callers probably reach them through the base class. A field lets the same calls honour the choice. A constructor taking the flag sits beside the parameterless one and chains to it, so ID is still set in one place. The parameterless constructor has to stay, because generic code that creates protocol objects most likely depends on it.

The flag is not recorded in the text. Writing it there would add a column and break every existing reader, which is the thing I am avoiding. The cost is that both ends must agree: a reader without the option sees "Full\c try later" literally. The comment on the field says so. An object created inside a generic parse helper would presumably start with the option off as well, and that is acceptable for something opt-in.

The binary side stays out of it. PackMembers passes pMsg to Pack_string as its own value, with no comma-separated line involved, so the raw message continues to go there whatever the flag says. I add a remark at that call so that nobody later escapes the message in both forms or tries to send the flag along.

For the reverse step I considered a chain of Replace calls, but order makes that fragile. A message holding a backslash followed by the letter c is written as "\\c", and a naive replacement of "\c" would find a comma inside it. A single pass over the characters reads the pair of backslashes first and then an ordinary c, so it cannot go wrong in that way. The same pass can notice a marker at the very end or one followed by an unknown character, and report failure.

DefaultParse already answers false when one of its parts cannot be read, so a bad marker follows the same path. In that case pMsg is left holding the text as it was read, still in escaped form. I accept that: the other fields have already been assigned by then, and a caller that gets false should not trust the object anyway.

One edge needs a guard. If the line is exhausted after the flag, ParseString may succeed and leave pMsg alone. The old message would then be run through the reverse step although it was never read, so one containing a backslash could be altered or rejected. I note before the call whether any text remains and only undo the markers when it does. On the writing side, a null message currently concatenates as nothing, so the escaping helper returns an empty string for it and the option adds no new exception.

Tests should pin the default first: with the option off, a message with a comma must still be written as "Full, try later,". With it on, messages containing a comma, either brace, a backslash, and a backslash followed by c should each survive a round trip, as should an empty one. A message field of "abc\" or "a\q" must make DefaultParse return false with the option on. A last case should confirm that the packed bytes are identical for both settings of the flag.

@@ -2,9 +2,11 @@
  * Carries a guild record, a guild-member record, a success flag and a message, and converts them
  * to and from a binary buffer and a comma-separated text form. Both records are nested through
  * PackProtocolBase on the way out and GetProtocolBase on the way in, with the same false flag.
- * Every method handles the base fields first and then these four in one fixed order.
+ * Every pack, unpack and text method handles the base fields first and then these four in one
+ * fixed order. The text form can optionally escape the message, see bEscapeMsg.
  */
 using System;
+using System.Text;
 
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -15,10 +17,18 @@
     public M2C_DB_GUILDMEMBER_DATA Member = new M2C_DB_GUILDMEMBER_DATA();
     public bool    bIsSuccess = false;//true成功
     public string	pMsg = string.Empty;
+    // Escapes pMsg in the text form only. It is not written out itself, so the object that
+    // parses the text must have the same setting as the one that wrote it.
+    public bool    bEscapeMsg = false;
 
     public M2C_GuildApply()
     {
         ID = ProtocolID.M2C_GuildApply;
+    }
+
+    public M2C_GuildApply(bool escapeMsg) : this()
+    {
+        bEscapeMsg = escapeMsg;
     }
 
     public override void DefaultPack(bool packID)
@@ -40,6 +50,7 @@
         // Guild is packed before Member, and UnpackMembers reads them in that order.
         packer.PackProtocolBase(Member, false); //typecode = TypeCode.Object, type = M2C_DB_GUILDMEMBER_DATA
         packer.Pack_boolean(bIsSuccess);
+        // The buffer always carries the plain message, whatever bEscapeMsg says.
         packer.Pack_string(pMsg);
     }
 
@@ -65,6 +76,50 @@
         pMsg = Unpacker.Get_string();
     }
 
+    // Replaces the characters that have a meaning in the comma-separated text form.
+    private static string EscapeMsg(string msg)
+    {
+        if (string.IsNullOrEmpty(msg)) { return string.Empty; }
+
+        StringBuilder sb = new StringBuilder(msg.Length);
+        foreach (char c in msg)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case ',': sb.Append("\\c"); break;
+                case '{': sb.Append("\\("); break;
+                case '}': sb.Append("\\)"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Reverses EscapeMsg. Returns false on an unknown or unfinished escape.
+    private static bool UnescapeMsg(string text, out string msg)
+    {
+        msg = string.Empty;
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\') { sb.Append(text[i]); continue; }
+            if (++i >= text.Length) { return false; }
+            switch (text[i])
+            {
+                case '\\': sb.Append('\\'); break;
+                case 'c': sb.Append(','); break;
+                case '(': sb.Append('{'); break;
+                case ')': sb.Append('}'); break;
+                default: return false;
+            }
+        }
+
+        msg = sb.ToString();
+        return true;
+    }
+
     public override string DefaultToString()
     {
         string s = base.DefaultToString();
@@ -76,7 +131,7 @@
         s = s + "{" + Guild.ToString() + "}"  + ",";
         s = s + "{" + Member.ToString() + "}"  + ",";
         s = s + (bIsSuccess ? "1" : "0") + ",";
-        s = s + pMsg + ",";
+        s = s + (bEscapeMsg ? EscapeMsg(pMsg) : pMsg) + ",";
 
         return s;
     }
@@ -100,7 +155,15 @@
         if (!ProtocolBase.ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out Guild)) { return false; }
         if (!ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out Member)) { return false; }
         if (!ProtocolBase.ParseBool(ref p, ref bIsSuccess)) { return false; }
+        // With no text left there is no message to read, so the present pMsg is not unescaped.
+        bool unescape = bEscapeMsg && p != string.Empty;
         if (!ProtocolBase.ParseString(ref p, ref pMsg)) { return false; }
+        if (unescape)
+        {
+            string msg;
+            if (!UnescapeMsg(pMsg, out msg)) { return false; }
+            pMsg = msg;
+        }
         return true;
     }
 }
